The results window can claim more than it knows. Someone who presses Test while the groups are still being set up (the TURN lookup takes around fifteen seconds) runs only part of the suite. That early run also uses up the first-run allowance, so the automatic first round is then refused by the 45-second limit. Reports ignore groups that are still running and still write "All Tests Passed", and Pending entries run together and get clipped. Runs and reports should only speak for the whole suite when they actually cover it.

Right now `Test` accepts a run when `firstRun` is set or when `LastTest` is more than 45 seconds old. It then calls `Test` on every group in `Tests` whose `TestComplete` is true, sets `LastTest` to now and clears `firstRun`. At the end of `BeginTest`, after the DNS scan and the last TCP group, the worker thread sends `TestCommand.Execute(null)` to the UI thread to start the first round. Nothing stops the user from pressing the same command before that point. The window is usable as soon as it opens, because the constructor does not await `BeginTest`.

That early press causes a real problem. While `GetTURNTask.Wait()` is still blocking, `Tests` holds only the four HTTPS groups. An early press runs those four, sets `firstRun` to false and sets `LastTest` to the moment of the press. About fifteen seconds later `BeginTest` adds the STUN and TCP groups and calls `TestCommand.Execute`. By then `LastTest` is not yet 45 seconds old and `firstRun` is false, so the call lands in the else branch. The user sees "You can only perform a test once every 45 seconds." and the STUN and TCP groups are not tested in that round. So one early click both shrinks the run and cancels the automatic one.

The fix is for the view model to know when the suite is fully built, and to refuse runs until then. I want a private flag, set once every group has been added, and a check at the top of `Test` that returns with an explanation while the flag is still false. The early press then touches neither `firstRun` nor `LastTest`, and the automatic first round passes the 45-second check as it was meant to.

It matters where the flag is set. If I set it on the worker thread and then sent the execute call in a separate dispatcher invoke, a click already queued on the UI thread could run between the two. That click would again spend `firstRun`, and the automatic round would be refused. So I set the flag inside the same dispatcher action that calls `TestCommand.Execute`. Both then happen in one step on the UI thread, and no click can come between them. `Test` and `Report` are both reached through commands on the UI thread. That means every read and write of the flag happens on one thread, so a plain bool is enough.

I considered the other fix the code suggests: leave `Test` open and have `BeginTest` skip the 45-second check for its own call. That would still let the early click run a partial suite, and the user would then get a second round that overlaps with the first. Refusing the early click is simpler and easier to explain to the user. The message says the first run starts on its own once the groups are ready, which is exactly what `BeginTest` does. It differs from the 45-second message, so the two refusals can be told apart.

One edge case comes with this. If a group constructor throws inside `BeginTest`, the flag never gets set and `Test` keeps refusing. Before, the same exception also stopped the automatic first round, and the user could only run a partial suite by hand. I accept the new behaviour, because a suite missing its later groups is not a run worth reporting as complete.

`Report` has a similar gap. It walks `Tests` and only looks at groups with `TestComplete` true. For a failed group it adds a header line and the error messages, each ending in "\r\n ". For a clean finished group whose `Status` is still "Pending" it adds "Pending " plus the name. Groups that are still running are skipped. If no lines were collected at all, the text begins with "All Tests Passed". So a report taken while some groups are mid-run, or while `BeginTest` is still adding groups, can say everything passed when several groups have no result yet. That text goes into the history file as if it were a real result.

I plan to collect the display names of unfinished groups in a local list as the loop runs. After the proxy check, I build a short note. If that list is not empty, the note gets a "Still running:" line listing the names separated by commas. If the flag is still false, it also gets a line saying setup is still in progress. The summary then has three cases. "All Tests Passed" stays exactly as it is, and is used only when nothing was collected and the note is empty. When nothing failed but the note is not empty, the text opens with "No Failures Found So Far", followed by the note. When failures exist, the note comes right after the trimmed failure text. In every case the IP lines, proxy warning, `preFault` and the braced timestamp follow in their current order, so the timestamp stays last. None of the new text adds a brace, so the history key that the viewer takes from after the first brace is unchanged. That does assume group display names contain no braces, which seems probably true given how the names are passed in.

The Pending lines have a formatting bug of their own. They are the only entries without the "\r\n " ending, yet the trim still removes the last two characters of the collected text. Take two finished clean groups whose status reads Pending, probably showing as SignMail and ScreenSavers. Today the collected text is "Pending SignMailPending ScreenSavers", and the trim cuts it to "Pending SignMailPending ScreenSave". I will end Pending lines the same way as error lines. The entries then stay on separate lines, and the trim only cuts into the separator, just as it already does after an error message. The text becomes "Pending SignMail\r\n Pending ScreenSavers\r" followed by the IP lines.

Here is a second example. The first round has finished except for two of the three port-80 groups, probably named SignMail and ScreenSavers, and nothing has failed so far. Today the report reads "All Tests Passed", then the IP lines, then the timestamp. With the change it reads "No Failures Found So Far", then "\r\nStill running: SignMail, ScreenSavers ", then the IP lines and the timestamp. If the same report were taken during the DNS scan, the setup line would also appear. Once everything finishes cleanly, the output is byte for byte what it is today.

`testsPassed` needs no change. It only starts from an accepted `Test` call, which can now only happen after every group is in place. Its loop already waits until all groups report complete before it congratulates anyone. A few comments have to be corrected. The summary on `Report` must no longer say running groups are left out, and the comment on the empty check must describe the new condition. I also explain the flag and the combined dispatcher action where each appears.

For tests, I would pin down four things. A `Test` call before the flag is set must leave `firstRun` and `LastTest` untouched. The automatic first round must run even after an early click. A report with one group left unfinished must not begin with "All Tests Passed" and must name that group. Two Pending groups must come out as two complete lines. I would also check that a fully clean, finished suite still gives the old text exactly, with the braced timestamp at the end, so existing history entries and the viewer keep working.

@@ -55,6 +55,11 @@
         /// </summary>
         private DateTime LastTest = DateTime.MinValue;
         private Boolean firstRun = true;
+        /// <summary>
+        /// Set by BeginTest, on the UI thread, once every group has been added. Until then a run
+        /// would cover only part of the suite, and a report cannot speak for the groups to come.
+        /// </summary>
+        private bool groupsReady = false;
         public MainResultsVM()
         {
             LastTest = DateTime.Now;
@@ -117,14 +122,24 @@
             Application.Current.Dispatcher.Invoke(new Action(()=> { Tests.Add( new TCPTestVM(updateNames, 80, "Firmware Update")); }));
             Application.Current.Dispatcher.Invoke(new Action(()=> { Tests.Add( new TCPTestVM(signMailNames, 80, "SignMail")); }));
             Application.Current.Dispatcher.Invoke(new Action(()=> { Tests.Add( new TCPTestVM(screenSavers, 80, "ScreenSavers")); }));
-            // Starts the first round through the same command the view uses, on the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(()=> { TestCommand.Execute(null); }));
+            // Marks the suite complete and starts the first round through the same command the
+            // view uses, in one step on the UI thread, so no queued click can run between the two
+            // and use up firstRun before this round.
+            Application.Current.Dispatcher.Invoke(new Action(()=> { groupsReady = true; TestCommand.Execute(null); }));
 
 
         }
 
         public void Test(object param)
         {
+            // Until BeginTest has added every group, a run would skip the groups still to come
+            // and use up firstRun, so the first round that BeginTest starts itself would then be
+            // refused by the 45-second check below.
+            if (!groupsReady)
+            {
+                MessageBox.Show("The tests are still being prepared. The first run will start on its own once they are ready.");
+                return;
+            }
             // Runs when the last accepted run is more than 45 seconds old or no run has happened
             // yet. For example, a call 30 seconds after a run is refused, and one at 50 seconds
             // starts.
@@ -190,13 +205,16 @@
         /// <summary>
         /// Collects lines from finished groups. Each failing group adds a header line and its error
         /// messages. A finished group with no failure whose status still reads Pending adds a
-        /// Pending line. Groups still running are left out.
+        /// Pending line. Groups still running, and a setup that has not yet added every group,
+        /// are named in a note, and the report then never reads as a full pass.
         /// </summary>
         public void Report(object param)
         {
             //Initial Process: Report all failures
             failedResults.Clear();
             string preFault = "";
+            // Display names of groups that have not finished their current run.
+            List<string> runningGroups = new List<string>();
             foreach (BaseTestVM result in Tests)
             {
                 if (result.TestComplete)
@@ -214,9 +232,15 @@
                     {
                         if (result.Status == "Pending") 
                         {
-                            failedResults.Add("Pending " + result.DisplayName);
+                            // Ended like the error lines, so entries stay apart and the trim
+                            // below cuts into the separator rather than the name.
+                            failedResults.Add("Pending " + result.DisplayName + "\r\n ");
                         }
                     }
+                }
+                else
+                {
+                    runningGroups.Add(result.DisplayName);
                 }
             }
             string systemIp = "";
@@ -236,6 +260,17 @@
                 proxyWarn += ("\r\nWeb Proxy Detected! ");
             }
 
+            // Groups without a result yet are named, so the report never passes them over.
+            string runningNote = "";
+            if (runningGroups.Count > 0)
+            {
+                runningNote += ("\r\nStill running: " + string.Join(", ", runningGroups) + " ");
+            }
+            if (!groupsReady)
+            {
+                runningNote += ("\r\nTest setup still in progress; not every group has been added. ");
+            }
+
 
 
             string fileContent = "";
@@ -243,8 +278,9 @@
             {
                 fileContent += msg;
             }
-            // An empty result means no group added a line to the report.
-            if (fileContent == "")
+            // An empty result means no finished group added a line to the report. It counts as a
+            // pass only when every group has been added and has finished, so the note is empty.
+            if (fileContent == "" && runningNote == "")
             {
                 fileContent += "All Tests Passed";
                 fileContent += systemIp;
@@ -254,10 +290,21 @@
                 // brace, minus the final character, as the history key.
                 fileContent += " {" + DateTime.Now.ToString() + "}";
             }
+            else if (fileContent == "")
+            {
+                // Nothing failed, but some groups have no result yet.
+                fileContent += "No Failures Found So Far";
+                fileContent += runningNote;
+                fileContent += systemIp;
+                fileContent += proxyWarn;
+                fileContent += preFault;
+                fileContent += " {" + DateTime.Now.ToString() + "}";
+            }
             else
             {
                 //remove annoying extra chars
                 fileContent = fileContent.Substring(0, fileContent.Count() - 2);
+                fileContent += runningNote;
                 fileContent += systemIp;
                 fileContent += proxyWarn;
                 fileContent += preFault;
